When a player opens the list of gear for a slot, the bag items come in whatever order the bag holds them, so the best piece can sit far down and has to be hunted for. List the bag items strongest first, judged by the same weighted attribute total the upgrade comparison uses. Items of equal strength keep their present relative order, and the comparison result stays unchanged.

The loop that builds the bag rows walks equipList directly, so the rows follow that list's order, and nothing about an item's strength affects its place. Yet the class already knows how to measure strength: isEquipAttrUp sums Ratio times Value over each attribute list and compares the two totals. That total is computed, reduced to a sign and thrown away. The sign says whether a piece beats another one, but it cannot rank two bag items that both come out as better.

So the ordering needs the total itself. The same summing loop is written out twice inside isEquipAttrUp, once for curAttr and once for selectAttr, and a third copy for sorting would invite the ranking and the comparison to drift apart. I move the sum into one helper, GetAttrScore, and let both the comparison and the ordering call it. Sorting on the result of isEquipAttrUp instead would be tempting, but it only gives three groups, and every upgrade would still appear in bag order within its group.

Take Ratio 2, a worn piece with value 10, and bag items with values 8, 12 and 10 in that order. The totals are 20 for the worn piece and 16, 24 and 20 for the bag. Today the bag rows come out as 16, 24, 20 with comparison results -1, 1, 0. With the ordering they come out as 24, 20, 16 with results 1, 0, -1. Each item keeps its own result; only its place moves. If nothing is worn, the empty list still totals zero, and the bag items are still ranked among themselves, because the ranking never looks at the worn piece.

For the sort I use OrderByDescending rather than List.Sort. List.Sort makes no promise about equal elements, so two pieces with the same total could swap places between rebuilds, which would look like flicker to the player. OrderByDescending is stable, computes each total once per pass, and leaves equipList itself untouched. It needs the System.Linq import. The key reads AllAttr on every item, which the comparison probably already requires of each row, so I add no new null handling there.

One caller deserves attention: the role info panel takes the first child of EquipList and asks it for a Button. It still gets a row from this list, but when that first row is a bag item it is now the strongest one instead of the first in the bag, which seems the better one to point at. A test should pin the order for totals 16, 24, 20, check that two items with equal totals keep their relative order, and confirm that isEquipAttrUp still gives 1 for 20 against 24, -1 for 20 against 16 and 0 for equal totals.

@@ -7,6 +7,7 @@
  * a row opens selectTip through OnSelectedEq and deselects any other selected row held in equips.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melvitor.Rex;
 using Melvitor.UnityRex;
 using UnityEngine.UI;
@@ -100,7 +101,8 @@
             }
             // Each iteration gets its own item and equipBagItem, so every callback opens the tip
             // for its own row.
-            foreach (var item in equipList)
+            // Strongest first; OrderByDescending is stable, so equal totals keep their bag order.
+            foreach (var item in equipList.OrderByDescending(o => GetAttrScore(o.AllAttr)))
             {
                 var curitem = ObjectPool.GetInstance().GetObj("EquipBagItemView", EquipBagItem);
                 var equipBagItem = curitem.GetComponent<EquipBagItemView>();
@@ -256,6 +258,24 @@
         }
 
         /// <summary>
+        /// 计算属性总战力
+        /// </summary>
+        /// <param name="attrs"></param>
+        /// <returns></returns>
+        private int GetAttrScore(List<AttrItem> attrs)
+        {
+            // The total is the sum of Ratio from BaseAttrInfo times the attribute value. An empty
+            // list gives 0.
+            int score = 0;
+            for (int i = 0; i < attrs.Count; i++)
+            {
+                var attrInfo = EnumDataHelper.GetDataByEnumValue<BaseAttrInfo>(attrs[i].Type);
+                score += attrInfo.Ratio * attrs[i].Value;
+            }
+            return score;
+        }
+
+        /// <summary>
         /// 战力比较
         /// </summary>
         /// <param name="curAttr"></param>
@@ -263,20 +283,10 @@
         /// <returns></returns>
         private int isEquipAttrUp(List<AttrItem> curAttr, List<AttrItem> selectAttr)
         {
-            // Each side's total is the sum of Ratio from BaseAttrInfo times the attribute value.
             // For example, a worn 10 with Ratio 2 gives 20 and a bag 12 with Ratio 2 gives 24, so
             // the result is 1; 20 against 16 gives -1, and equal totals give 0.
-            int curAll = 0; int selectAll = 0;
-            for (int i = 0; i < curAttr.Count; i++)
-            {
-                var attrInfo = EnumDataHelper.GetDataByEnumValue<BaseAttrInfo>(curAttr[i].Type);
-                curAll += attrInfo.Ratio * curAttr[i].Value;
-            }
-            for (int i = 0; i < selectAttr.Count; i++)
-            {
-                var attrInfo = EnumDataHelper.GetDataByEnumValue<BaseAttrInfo>(selectAttr[i].Type);
-                selectAll += attrInfo.Ratio * selectAttr[i].Value;
-            }
+            int curAll = GetAttrScore(curAttr);
+            int selectAll = GetAttrScore(selectAttr);
             if (curAll > selectAll)
             {
                 return -1;
